The name control's view model trusts every property value it is handed. A null or wrongly typed value for one of the on/off properties or for the multiple selection mode throws while the value is being pushed to the view. An unusable selected resource silently blanks the control, as if nothing were selected.

A value the name control cannot take should leave that property of the view as it was, without an exception. Null must still clear the selected resource, and values that work today must keep working, including a selection mode given as its underlying number.

SetProperty receives its value as a plain object, and each case decides for itself how to turn that into what the name control wants. For the on/off properties and for MultipleSelectionMode the answer is a hard cast. That is fine while the object really holds a bool or a MultipleSelectionModes, but nothing in the signature promises it, and nothing in the cases checks it.

The failures are easy to derive. With ShowTypeName and a null value, (bool)value throws a NullReferenceException, because null cannot be unboxed to a bool. With the same identifier and the string "true", the cast throws an InvalidCastException. Either way the exception leaves SetProperty, and whoever is pushing properties to the view has to cope with a problem that concerns a single display option.

SelectedResourceName fails in the opposite direction. It takes the text of a TagRefnum and otherwise uses value as string, so a boxed 5 becomes null and the control loses its selection. Nothing throws, but the result looks exactly like a deliberate clear, which is misleading in its own way. One method therefore has two different reactions to bad input, and neither is a good one.

I want one rule for all of these cases: a value the name control can take is applied, and any other value leaves that property of the view alone. The alternative of falling back to false or to the default mode is tempting because it is short, but it would invent a setting nobody chose. A null for AllowUndefinedValuesName would then turn the option off on a control that had it on. I also don't know here what the control's own defaults are, so calling such a fallback a reset would be a guess.

Passing unusable values on to base.SetProperty, as the default branch does for unknown names, is another option. I reject it because these names belong to the name control, and the base class probably has nothing sensible to do with them. Wrapping the switch in a catch would be worse still, since it would also hide exceptions thrown by the control's own setters, which are real faults and should stay visible.

For the bool properties a type pattern is enough. A boxed nullable bool arrives either as a boxed bool or as null, so value is bool covers everything the cast accepts and rejects the rest. After the change, ShowTypeName with true sets ShowType to true as it does now, while null and "true" both leave ShowType untouched. I deliberately don't parse strings, because text has never been accepted for these properties and nothing here suggests it should be. Pattern variables declared in an if condition share the scope of the whole switch block, so each case needs its own variable name.

The selection mode needs more care. Unboxing to an enum also succeeds when the object is a boxed number of the enum's underlying type, whereas a type test against the enum says no to that same object. Replacing the cast with a bare pattern would quietly stop applying a mode that works today. So the check accepts either the enum itself or a value whose type is exactly the underlying type, and the existing cast then does the conversion as before. The runtime is probably just as lenient about a different enum with the same underlying type; that one will now be ignored, which I think is right, since it is not a selection mode.

I stop short of checking that the number is a declared member. Enum.IsDefined returns false for a combination of flags that has no name of its own, and the plural in MultipleSelectionModes makes me wary of assuming that combinations never occur. An undeclared number is passed through to the control today, and it still will be. The aim is to reject values of the wrong kind, not to judge values of the right one.

For the selected resource, null has to stay meaningful, because it is how a selection gets cleared. The TagRefnum branch comes first and keeps assigning refnum.Value, even if that text is itself null. The second branch takes null or a string and assigns it as it stands, so an empty string still arrives as an empty string. Only an object that is none of these is ignored, so a boxed 5 now leaves the previous name on show instead of blanking it.

IsReadOnlyName sets two things: the IsReadOnly property and the indicator rendering through ViewAppearance.SetRenderIndicator. The two have to agree, because a read-only name control renders as an indicator. Both calls therefore belong under the same condition, so that an unusable value changes neither, and a usable one reaches both in the order they have now.

What a caller can notice is small. Pushes that used to throw now return normally, and an unusable resource no longer clears the selection. The provider registers this view model for IONameControlModel, and that construction is not affected. The drawback is that a wrongly typed value now passes quietly, so the parameter documentation should state the rule, and a short comment at the switch should give the reason for it.

Tests should start from a view with known settings and push null and a string at each on/off property, expecting no exception and no change. For the read-only case they should check the indicator rendering as well. The selection mode deserves three inputs: the enum, its boxed underlying number and null, of which the first two apply and the last does not. The selected resource needs a TagRefnum, a string, null and a boxed integer, where null clears the name and the integer leaves it standing.

@@ -60,7 +60,8 @@
         /// Pushes a property value to the name control, under the names its generated XAML uses.
         /// </summary>
         /// <param name="identifier">The property being set.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">The new value. One that the name control cannot take leaves its
+        /// property as it is; null clears the selected resource.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
             var nameControl = ProxiedElement as IONameControl;
@@ -71,43 +72,88 @@
                 return;
             }
 
+            // The value arrives untyped. One of the wrong kind is ignored rather than replaced by a
+            // default, so that the view never shows a setting nobody chose.
             switch (identifier.Name)
             {
                 case IONameControlModel.AllowUndefinedValuesName:
-                    nameControl.AllowUndefinedValues = (bool)value;
+                    if (value is bool allowUndefinedValues)
+                    {
+                        nameControl.AllowUndefinedValues = allowUndefinedValues;
+                    }
                     break;
                 case IONameControlModel.ShowTypeName:
-                    nameControl.ShowType = (bool)value;
+                    if (value is bool showType)
+                    {
+                        nameControl.ShowType = showType;
+                    }
                     break;
                 case IONameControlModel.ShowUserBrowseName:
-                    nameControl.ShowUserBrowse = (bool)value;
+                    if (value is bool showUserBrowse)
+                    {
+                        nameControl.ShowUserBrowse = showUserBrowse;
+                    }
                     break;
                 case IONameControlModel.ShowUserCreateResourceName:
-                    nameControl.ShowUserCreateResource = (bool)value;
+                    if (value is bool showUserCreateResource)
+                    {
+                        nameControl.ShowUserCreateResource = showUserCreateResource;
+                    }
                     break;
                 case IONameControlModel.ShowUserRefreshName:
-                    nameControl.ShowUserRefresh = (bool)value;
+                    if (value is bool showUserRefresh)
+                    {
+                        nameControl.ShowUserRefresh = showUserRefresh;
+                    }
                     break;
                 case IONameControlModel.MultipleSelectionModeName:
-                    nameControl.MultipleSelectionMode = (MultipleSelectionModes)value;
+                    if (IsSelectionMode(value))
+                    {
+                        nameControl.MultipleSelectionMode = (MultipleSelectionModes)value;
+                    }
                     break;
                 case IONameControlModel.SelectedResourceName:
                     // The model holds a tag refnum, or plain text for tag controls; the view shows
-                    // the text either way.
-                    nameControl.SelectedResource = value is TagRefnum refnum ? refnum.Value : value as string;
+                    // the text either way. Null clears the selection.
+                    if (value is TagRefnum refnum)
+                    {
+                        nameControl.SelectedResource = refnum.Value;
+                    }
+                    else if (value == null || value is string)
+                    {
+                        nameControl.SelectedResource = (string)value;
+                    }
                     break;
                 case IONameControlModel.IsReadOnlyName:
-                    nameControl.IsReadOnly = (bool)value;
-                    // A read-only name control is an indicator, and renders as one.
-                    ViewAppearance.SetRenderIndicator(nameControl, (bool)value);
+                    if (value is bool isReadOnly)
+                    {
+                        nameControl.IsReadOnly = isReadOnly;
+                        // A read-only name control is an indicator, and renders as one.
+                        ViewAppearance.SetRenderIndicator(nameControl, isReadOnly);
+                    }
                     break;
                 case IONameControlModel.IsCaseSensitiveName:
-                    nameControl.IsCaseSensitive = (bool)value;
+                    if (value is bool isCaseSensitive)
+                    {
+                        nameControl.IsCaseSensitive = isCaseSensitive;
+                    }
                     break;
                 default:
                     base.SetProperty(identifier, value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a property value can be unboxed to a selection mode.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>True for a selection mode, or for a number of its underlying type.</returns>
+        private static bool IsSelectionMode(object value)
+        {
+            // Unboxing accepts the underlying number too, which the type test alone would refuse.
+            return value is MultipleSelectionModes
+                || value?.GetType() == Enum.GetUnderlyingType(typeof(MultipleSelectionModes));
+        }
     }
 }
